When window code in a test overruns its time, only that test should fail. Today a wait for a window state that never comes goes on after its test has failed and holds the one STA thread, so each later window test uses up its full time too and reports a possible open dialog that has nothing to do with it. Code that could not start in time may also still run once the thread is free, long after its test failed. An overrun should end such waits, late code should never run, and the failure should say which case it was.

All window code goes through one queue, Work, and one background STA thread takes the entries in turn. Run puts an action on the queue and waits up to the given number of seconds, 60 by default, for its completion source. If that time passes, Assert.True fails the test. Nothing tells the thread about it, though: the action it is busy with carries on, and an action still in the queue stays there.

The worst case is Until. It loops while the condition is false, handling messages and sleeping 20 ms, and it has no other way out. If a window never reaches the awaited state, the test fails at its limit but the loop keeps the only thread for good. Every later Run then waits for a thread that never comes free. The wizard tests wait in just this way, for the next or back button to become enabled, so one wizard that sticks can take the rest of the window tests with it.

Take Run with a limit of 1 around Until(() => false), followed by a plain Run(() => ran = true). With the present lines the first call fails after one second with "The window code did not end; a dialog may be open." The second queues behind the endless loop, waits its 60 seconds and fails with the same text, although its own code never started and no dialog is involved. With the new lines the first call marks its job as given up after one second, Until sees that on its next turn and throws a TimeoutException, and Run passes that exception on. The second call finds a free thread and sets ran to true.

The second fault is in the queue. Suppose an action holds the thread for eight seconds and another is queued with a limit of one second. Today the second fails after one second, yet its entry remains, and the thread runs it once the first is done. By then its test is over, and its windows or files can disturb whichever test is running. Both faults have one cause: the thread does not know that the caller has stopped waiting.

So I give each queue entry a state that both sides share: waiting, started or given up. The thread may only move an entry from waiting to started, and it does so with Interlocked.CompareExchange; if that fails, it skips the entry. Run marks an entry as given up with Interlocked.Exchange and learns from the old value whether the code had started. The two operations decide the race at the limit cleanly: either the code starts and Run knows it, or it never runs. A plain flag that is checked and then set would leave a small gap there.

A simpler way would be a fixed time limit inside Until. I decide against it, because Run already takes the limit and a second one could cut off a long wait that its caller allows on purpose. Tying Until to the job that is running means a wait lasts as long as its Run does and no longer, and Until keeps its signature. Starting a fresh STA thread after an overrun is no option either, since the comment on the class says that Mono's Windows Forms does not take a new UI thread for each test.

After giving up on code that has started, Run waits up to five more seconds. That lets the exception from Until unwind the action, so its using blocks dispose their forms on the right thread before the next test begins. It also makes the failure more useful, as the stack trace leads to the wait that did not end. If the action finishes normally in those seconds, the test must still fail, because it overran. That is why I check IsFaulted rather than mere completion before passing the exception on.

Some code cannot be ended this way. A modal dialog or any other blocking call that never returns to Until still holds the thread, and I see no safe way to break into it from outside. There the old message stays, and it comes up to five seconds later than now. Tests that follow fail with a different text, saying that their code did not start because earlier code still holds the thread, which points the reader to the first failure instead of to an innocent test.

For callers whose code ends in time nothing changes: Run has the same parameters and default, and an exception from the action still reaches the test through GetResult. Until still tests the condition before anything else, so a condition that holds at once returns at once.

The test should pin all three outcomes. A hopeless wait must give a TimeoutException. Code stuck on an event must report that it did not end, and code queued behind it that it did not start. After the event is set, an empty Run passes through the queue, which proves the thread is free and is past the late entry, and only then is it sound to assert that the late code never ran. The event wait gets its own limit of 30 seconds, so a failing assertion cannot leave the thread blocked for good.

@@ -45,22 +45,38 @@
     /// </summary>
     internal static class Sta
     {
-        private static readonly BlockingCollection<(Action Action, TaskCompletionSource<bool> Done)> Work = [];
+        private sealed class Job(Action action)
+        {
+            public const int Waiting = 0, Started = 1, GivenUp = 2;
+            public readonly Action Action = action;
+            public readonly TaskCompletionSource<bool> Done = new();
+            public volatile int State = Waiting;
+        }
+
+        private static readonly BlockingCollection<Job> Work = [];
+
+        private static volatile Job Current;
 
         static Sta()
         {
             var thread = new Thread(() =>
             {
-                foreach (var (action, done) in Work.GetConsumingEnumerable())
+                foreach (var job in Work.GetConsumingEnumerable())
                 {
+                    if (Interlocked.CompareExchange(ref job.State, Job.Started, Job.Waiting) != Job.Waiting)
+                    {
+                        continue;
+                    }
+
+                    Current = job;
                     try
                     {
-                        action();
-                        done.SetResult(true);
+                        job.Action();
+                        job.Done.SetResult(true);
                     }
                     catch (Exception e)
                     {
-                        done.SetException(e);
+                        job.Done.SetException(e);
                     }
                 }
             }) { IsBackground = true };
@@ -70,22 +86,37 @@
 
         /// <summary>
         /// Fails rather than waits for ever when the code does not end, e.g. on a dialog left open.
+        /// Code that could not start in time is never run.
         /// </summary>
         public static void Run(Action action, int seconds = 60)
         {
-            var done = new TaskCompletionSource<bool>();
-            Work.Add((action, done));
-            Assert.True(((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(seconds * 1000), "The window code did not end; a dialog may be open.");
-            done.Task.GetAwaiter().GetResult();
+            var job = new Job(action);
+            Work.Add(job);
+            var ended = ((IAsyncResult)job.Done.Task).AsyncWaitHandle;
+            if (!ended.WaitOne(seconds * 1000))
+            {
+                Assert.True(Interlocked.Exchange(ref job.State, Job.GivenUp) == Job.Started, "The window code did not start; earlier code still holds the thread.");
+
+                // A wait in Until now throws; its windows are closed before the next test.
+                ended.WaitOne(5000);
+                Assert.True(job.Done.Task.IsFaulted, "The window code did not end; a dialog may be open.");
+            }
+
+            job.Done.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// Handles the window's messages until the condition holds.
+        /// Handles the window's messages until the condition holds; throws when the time of Run is over.
         /// </summary>
         public static void Until(Func<bool> condition)
         {
             while (!condition())
             {
+                if (Current?.State == Job.GivenUp)
+                {
+                    throw new TimeoutException("The condition the window code waits for did not hold in time.");
+                }
+
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -97,6 +128,25 @@
     [Collection("Window")]
     public class WindowTests
     {
+        [Fact]
+        public void WindowCodeThatOverrunsSpoilsNoLaterTest()
+        {
+            using var release = new ManualResetEventSlim();
+            var ran = false;
+
+            // A wait for a window ends with the time of its test.
+            Assert.Throws<TimeoutException>(() => Sta.Run(() => Sta.Until(() => false), 1));
+
+            // Code stuck elsewhere holds the thread; what could not start meanwhile never does.
+            Assert.Contains("did not end", Overrun(() => release.Wait(30000)));
+            Assert.Contains("did not start", Overrun(() => ran = true));
+            release.Set();
+            Sta.Run(() => { });
+            Assert.False(ran);
+
+            static string Overrun(Action action) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sta.Run(action, 1)).Message;
+        }
+
         [Fact]
         public void MainFormOpensOnTheSelectModePage()
         {
